A top-bar entry counts as clickable whenever something is subscribed to its Click event, and there is no way to switch clicking off for a while. Code that wants an entry to ignore clicks, say while the action it started is still running, has to unsubscribe every handler and attach them again later, which it can only do for handlers it owns. Let an entry be made temporarily unclickable with its subscribers left in place. While it is off, the entry should report itself as not clickable, and clicks already waiting should not reach the handlers. Entries stay clickable by default.

Whether an entry can be clicked is decided today by one thing: IsClickable returns ClickEvent != null. BeginInvokeClick makes the same test and, if it passes, hands the combined delegate to the control's BeginInvoke. Subscription and availability are therefore the same fact, and an owner that wants a pause has to take its handlers off. That only works for handlers it holds a reference to, because ClickEvent is private and another subscriber's handler cannot be detached from outside.

I want a separate on/off state on the item, a public ClickEnabled property backed by a bool that starts as true. IsClickable then needs both the flag and at least one subscriber. The item control returns DataItem.IsClickable as its own answer and sends clicks through DataItem.BeginInvokeClick, so putting the rule in those two members covers both routes without asking the control to know about a new setting.

Gating only at the moment of queuing is not quite enough. BeginInvoke defers the handlers, so a click can be accepted while the entry is on and run after it has been switched off. The obvious use is a handler that turns the entry off as its first step to stop a second click from starting the same work. If both clicks are queued before the first handler runs, a check at queue time lets the second one through. So the queued delegate has to look at the flag again when it runs.

The simplest form of that would be to queue a method that reads ClickEvent when it executes, but that changes something unrelated. At present the delegate passed to BeginInvoke is the set of handlers as it stood at the click, so a handler detached afterwards still receives that click. I keep this by copying ClickEvent into a local and wrapping it. The wrapper is itself an EventHandler and passes its sender and arguments straight on, so BeginInvoke gets the same delegate type as now and the handlers should get the same arguments from it.

Take an entry with one handler. Today IsClickable is true and two quick clicks queue the handler twice, so it runs twice whatever it does in between. With the flag left at true the result is the same: two clicks, two runs. If the handler sets ClickEnabled to false when it first runs, the second queued call finds false and does nothing, giving one run. An entry switched off before any click reports IsClickable as false and queues nothing, and an entry with no subscribers reports false in either state.

Two consequences are worth accepting knowingly. The flag is read once per queued click, before the combined delegate is invoked, so if the first of several subscribers turns the entry off, the others still see that same click. And a click queued while the entry is on, then off, then on again before it runs is delivered, since only the state at that moment counts. Both seem the least surprising choice for a plain switch.

I am not raising a notification when the flag changes. Attaching or detaching a Click handler already changes IsClickable silently, and an event with no listener would be dead weight. If the control paints clickable entries differently, it probably picks up the new state at its next repaint, which still has to be checked. The property also sits on the class and not on the interface, so code holding only the interface needs the concrete type to use it.

Tests should pin down the default first: a fresh item with a handler is clickable and its handler runs once per click. Next, switching off makes IsClickable false with the handler still attached, and switching on restores it without a new subscription. With a fake control that stores the delegate it is given, a test can queue a click, turn the entry off, run the delegate and expect no call. The same fake can confirm that a handler detached after queuing still receives that click while the entry is on.

@@ -4,7 +4,8 @@
  * setters raise OnTextChange, BackColorChanged and ImageChange so an owning control can react.
  * TextSize is measured lazily and cached until ResetTextSize clears it, which the Text setter does
  * on every real change. Click handlers sit in a private delegate so IsClickable can test for
- * subscribers and BeginInvokeClick can queue them on a control.
+ * subscribers and BeginInvokeClick can queue them on a control. ClickEnabled switches clicks off
+ * for a while without detaching those handlers.
  */
 using System;
 using Brimeto.Notelib;
@@ -95,12 +96,31 @@
             }
         }
 
+        private bool _clickEnabled = true;
+
+        /// <summary>
+        /// Whether clicks are passed on to the Click subscribers. Setting it to false leaves the
+        /// subscribers attached, but makes IsClickable false and drops clicks that are still
+        /// queued when they come to run.
+        /// </summary>
+        public bool ClickEnabled
+        {
+            get
+            {
+                return _clickEnabled;
+            }
+            set
+            {
+                _clickEnabled = value;
+            }
+        }
+
         private EventHandler ClickEvent;
         public bool IsClickable
         {
             get
             {
-                return ClickEvent != null;
+                return _clickEnabled && ClickEvent != null;
 
             }
         }
@@ -166,11 +186,20 @@
 
         internal void BeginInvokeClick(IGCUIControl control)
         {
-            // With no subscribers nothing is queued; otherwise the combined delegate is handed to
-            // the given control's BeginInvoke.
-            if (ClickEvent != null)
-            {
-                control.BeginInvoke(ClickEvent);
+            // With no subscribers, or with clicks switched off, nothing is queued; otherwise the
+            // handlers attached at this moment are queued through the given control's BeginInvoke.
+            if (IsClickable)
+            {
+                EventHandler handlers = ClickEvent;
+                control.BeginInvoke(new EventHandler(
+                    delegate(object sender, EventArgs e)
+                    {
+                        // An earlier click may have switched clicks off while this one waited.
+                        if (_clickEnabled)
+                        {
+                            handlers(sender, e);
+                        }
+                    }));
             }
         }
     }
